A weight calibration record carries two sets of weights, automatic and manual, together with the calibration mode. Nothing on the record says which set the calibration relies on, so every reader has to test the mode and pick the weights itself, and the text form prints both sets without a hint. The record should report the empty, low and high weights that apply to its mode, and whether it is a manual calibration. A mode other than manual, including an unrecognised one, counts as automatic. The text form should end with the applicable weights, after everything it prints today.

The response exposes CalType as a plain property next to the weights, and the weights come in two parallel sets: AutoEmptyWeight, AutoLowWeight and AutoHighWeight on one side, ManualEmptyWeight, ManualLowWeight and ManualHighWeight on the other. Both sets are always present on the object, whatever the mode is. Only CalType tells a reader which set matters, and the class does nothing to connect the two.

That leaves the rule to the callers. I know that the weight calibration code for the transducer compares response.CalType with WeightCalibrationModes.Manual before it goes on, and that it takes over both automatic and manual weights. The results file code formats weights from both sets as well. Each new reader would have to repeat the same comparison, and one that forgets it would present a weight that played no part in the calibration. The rule belongs on the record, which already has all the inputs.

I want four read-only properties. IsManualCalibration answers the mode question, and ReferenceEmptyWeight, ReferenceLowWeight and ReferenceHighWeight each return the manual or the automatic value accordingly. Keeping the comparison in IsManualCalibration means that it is written once, and the three weights cannot disagree about which set they come from. It is also useful on its own, for example for a view that wants to label the record.

The alternative is to fill stored properties while the record is being read. I decide against that, because the version 0 branch assigns CalType and returns early, and later versions therefore have to assign it again in their own path. Stored values would need the selection in both paths, and they would go stale whenever somebody sets CalType or a weight afterwards, since those properties have public setters. A getter that computes its answer on demand has neither problem, and the decoding stays exactly as it is.

Another option is a single method that takes the empty, low or high point as an argument. It would need a new enumeration or a magic number for the point, while the class consistently names every weight as its own property. Three properties with parallel names fit that style better, and a caller can use one wherever it uses AutoLowWeight or ManualLowWeight today.

The mode needs care at the edges. It is cast from a 32-bit unsigned value without a range check, so a number that the enumeration does not name survives as an unnamed value. I test for equality with Manual and let everything else count as automatic. That matches the way the existing caller divides the modes, with a not-equal test against Manual. Throwing from a getter would be worse, because a record that decodes without complaint today would then fail as soon as it is printed. The comment at the cast should mention this consequence.

As an example, take a record with CalType set to Manual, AutoLowWeight at 100 and ManualLowWeight at 50. Today a reader gets 100 and 50 and must look at CalType to know that 50 is the one to use. With the new property, ReferenceLowWeight returns 50, and IsManualCalibration returns true. If the same record carries any other mode, ReferenceLowWeight returns 100 and IsManualCalibration returns false. AutoLowWeight and ManualLowWeight still return 100 and 50 in both cases.

The text form deserves the same information, since it is where a person is likely to compare the two sets by eye. Today its last item is " Date Applied: {20}", filled from TimeApplied with the "F" format. I put three more items after it, with indexes 21 to 23, so every earlier index keeps its argument and all existing text keeps its wording and order. For the manual example above, the text gains " ReferenceLowWeight: 50" between the empty and the high reference weight. IsManualCalibration does not need an item of its own, because CalType is already printed at index 19.

The longer text is the one change that existing callers can notice without using a new member. Anything that reads the beginning of it or searches for a labelled value still finds what it found before. Code that treats everything after "Date Applied:" as the date would be affected. The text is probably meant only for logs and diagnostics, but it is worth checking that nothing parses it that way.

Copying needs no new assignment. CopyFrom transfers CalType and both sets of weights, so a clone computes the same reference weights as its source. The comments do need attention, though. They say that all twenty-one properties are copied, which stops being accurate once the class also has derived ones. I reword them to speak of stored properties, and the comment in CopyFrom also explains why the derived ones have no line there, so that nobody takes their absence for an oversight. The header comment additionally describes the selection rule and the end of the text form.

A freshly constructed response is harmless. All its weights are zero, so each reference weight is zero whichever set the default mode selects. The results file code creates such an object, and the values that it reads from it are untouched. The new properties have no setters, so existing assignments cannot conflict with them, and neither the order nor the number of bytes consumed from the instrument changes.

Tests should use different numbers in the two sets, so that a swapped pair cannot pass unnoticed. One case with Manual should check all three reference weights, and a second with a mode cast from an unused number should expect the automatic values and false from IsManualCalibration. Changing CalType on an existing object should switch the answers at once, and a clone should give the same answers as its source. Finally, the text for a known record should keep its present content up to the date and then show the empty, low and high reference weights in that order.

@@ -3,7 +3,9 @@
  * reference points, meter readings with gains and offsets, the calibration mode and the time
  * applied. The layout depends on instrument version, since version 1 and later insert a timestamp
  * between the validation criterion and the meter readings. ToString flattens every field into one
- * line. CopyFrom copies all twenty-one properties, so Clone yields an equal record.
+ * line, followed by the reference weights. CopyFrom copies all twenty-one stored properties, so
+ * Clone yields an equal record. The reference weights are derived from the calibration mode: the
+ * manual weights for a manual calibration, the automatic weights for any other mode.
  */
 using System;
 using System.IO;
@@ -40,6 +42,57 @@
         public double HighMeterOffset { get; set; }
         public WeightCalibrationModes CalType { get; set; }
         public System.DateTime TimeApplied { get; set; }
+
+        // The properties below are computed from the stored ones on every read, so they follow any
+        // later change to CalType or to the weights.
+
+        /// <summary>
+        /// True when the manual weights apply to this record. Any other mode, including a value
+        /// that WeightCalibrationModes does not name, counts as automatic.
+        /// </summary>
+        public bool IsManualCalibration
+        {
+            get
+            {
+                return this.CalType == WeightCalibrationModes.Manual;
+            }
+        }
+
+        /// <summary>
+        /// The empty weight that applies to the calibration mode: ManualEmptyWeight for a manual
+        /// calibration, otherwise AutoEmptyWeight.
+        /// </summary>
+        public double ReferenceEmptyWeight
+        {
+            get
+            {
+                return this.IsManualCalibration ? this.ManualEmptyWeight : this.AutoEmptyWeight;
+            }
+        }
+
+        /// <summary>
+        /// The low weight that applies to the calibration mode: ManualLowWeight for a manual
+        /// calibration, otherwise AutoLowWeight.
+        /// </summary>
+        public double ReferenceLowWeight
+        {
+            get
+            {
+                return this.IsManualCalibration ? this.ManualLowWeight : this.AutoLowWeight;
+            }
+        }
+
+        /// <summary>
+        /// The high weight that applies to the calibration mode: ManualHighWeight for a manual
+        /// calibration, otherwise AutoHighWeight.
+        /// </summary>
+        public double ReferenceHighWeight
+        {
+            get
+            {
+                return this.IsManualCalibration ? this.ManualHighWeight : this.AutoHighWeight;
+            }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -76,7 +129,8 @@
                 this.HighMeterGain = reader.ReadDouble(); ;
                 this.HighMeterOffset = reader.ReadDouble(); ;
                 // The mode is cast without a range check, so an unknown value is kept as an
-                // unnamed WeightCalibrationModes value.
+                // unnamed WeightCalibrationModes value. IsManualCalibration is false for it, so the
+                // reference weights are then the automatic ones.
                 this.CalType = (WeightCalibrationModes)reader.ReadUInt32();
                 return;
             }
@@ -129,7 +183,10 @@
                 + "HighMeterGain: {17} "
                 + "HighMeterOffset: {18} "
                 + "CalType: {19}"
-                + " Date Applied: {20}",
+                + " Date Applied: {20}"
+                + " ReferenceEmptyWeight: {21}"
+                + " ReferenceLowWeight: {22}"
+                + " ReferenceHighWeight: {23}",
                 this.GUID,                    //0 
                 this.AutoEmptyLocation,       //1
                 this.AutoEmptyWeight,         //2
@@ -150,7 +207,10 @@
                 this.HighMeterGain,           //17
                 this.HighMeterOffset,         //18
                 this.CalType,                 //19
-                this.TimeApplied.ToString("F")//20
+                this.TimeApplied.ToString("F"),//20
+                this.ReferenceEmptyWeight,    //21
+                this.ReferenceLowWeight,      //22
+                this.ReferenceHighWeight      //23
                 );
             sb.AppendLine();
             return sb.ToString();
@@ -162,8 +222,10 @@
             CheckParameter.ForNull(o, null);
             TGATransducerGetWeightCalResponse src = o as TGATransducerGetWeightCalResponse;
             CheckParameter.ForAsFailure(src, null);
-            // Copies all twenty-one properties after the base copy; a property added to
+            // Copies all twenty-one stored properties after the base copy; a property added to
             // ReadFromBinary needs a matching line here, or Clone will leave it at its default.
+            // IsManualCalibration and the reference weights are computed from the copied values,
+            // so they have no line here.
             this.GUID = new Guid(src.GUID.ToByteArray());
             this.AutoEmptyLocation = src.AutoEmptyLocation;
             this.AutoEmptyWeight = src.AutoEmptyWeight;
